Game start currently waits for exactly one animation channel, and its name is fixed inside the slot state component. A game with a second intro channel, such as a logo or a background playing beside the icons, has no way to hold the start until that channel is done too, so play can begin while an intro is still running.

A derived slot state component should be able to say which animation channels the start waits for. The game should be released once, when all of them are done. Games that say nothing must keep waiting for "InitChannel" alone.

On the first entry into InitGame the handler dispatches the init event and then "AddInitAnimationsEvent". After that it asks the animation player for the state of "InitChannel". If the status is Finished, it resumes the game state machine at once. Otherwise it registers a finished callback that resumes the machine, and then plays the channel. The order of those last two calls is deliberate, so that the callback is in place before the channel can finish.

The limit is that the channel name is a literal written three times inside a private handler. A derived component can override how positions are collected, but it has no say in what the start waits for. Any other channel a game plays during its intro is invisible to this decision. If "InitChannel" is short and the other one is long, the machine resumes while the long one is still running.

A derived class can't reasonably work around this. The handler is private, and the resume is issued either directly from it or from a lambda it hands to the player. A game would have to pack all its intro animations into "InitChannel", which defeats the point of having separate channels, or subscribe to InitGame itself and compete with this component over when to resume.

I want a protected virtual property, InitChannelIds, that yields the names to wait for. By default it yields the single name "InitChannel", held in a protected constant so that an override can repeat it without retyping the literal. A virtual member fits how this class is already specialised: the multi-engine component derives from it and overrides the position collection. A constructor parameter would be worse, because the component is appended to the default slot setup by type alone and its constructor is presumably filled by injection, which would then need a way to supply a list of names.

The wait itself becomes a set of pending names. Each finished callback takes its own name out, and the machine resumes when the set is empty. I prefer a set to a plain counter because a counter goes wrong if one channel reports finished twice: it would count that channel twice and release the game while another is still playing. With a set, the second report finds nothing to take out and is ignored.

That has one effect for the default case as well. The present lambda resumes the machine every time it is called. Whether the player keeps callbacks after the first finish has to be checked, but if it does, replaying "InitChannel" later in the game would call Resume again at an unrelated moment. With the pending set the component releases the game once for this wait, which is what the init phase is meant to do.

Order matters more with several channels than with one. If I registered and played them one at a time, a channel that finishes immediately inside PlayChannel could empty the set before the next name had been put in, and the game would start too early. So all names go into the pending set first, then all callbacks are registered, and only then is anything played. This is the same precaution the present code takes for its single channel, extended to the group.

An immediate finish brings a second trap. The callback changes the pending set, and changing a HashSet while a foreach walks it makes the enumeration throw on many runtimes. I therefore keep the unfinished names in a separate list and loop over that list, both for registering and for playing. The callback touches only the set, so the loops are safe whatever the player does during the calls.

Take the default with "InitChannel" not yet finished. Under the present code the callback is registered, the channel is played, and Resume is called when it finishes. Under the new code the list holds one name, the set holds the same name, the callback is registered, the channel is played, and the finish empties the set and calls Resume. If "InitChannel" is already Finished, the present code resumes at once without playing it, and the new code gets an empty list and does the same.

Now take a game that wants "InitChannel" and "LogoChannel", with the first already finished and the second not. Today the status check sees Finished and resumes immediately, with the logo still to play. With the new code "InitChannel" is skipped, the list holds only "LogoChannel", and the machine stays held until that one finishes. If neither is finished, both are played in the order given, and whichever finishes last releases the game.

Two smaller inputs deserve a defined answer. If an override yields no names, the list is empty and the game resumes at once, which is a sensible way to say there is nothing to wait for. If an override names the same channel twice, it should be registered and played only once, so I drop repeats while building the list. A channel that never finishes will hold the game, just as "InitChannel" would today, and I don't want a timeout deciding otherwise. The player's answer for a name it has no animations for still needs checking before a game relies on one.

The status checks stay after "AddInitAnimationsEvent" is dispatched, because listeners to that event probably fill the channels, and an earlier check could judge a channel before its animations are in it. The comment about the handler detaching itself says that the first entry resumes the machine; it is more accurate to say that it begins the wait. The header comment names "InitChannel" as the only condition, so it has to describe the configurable set and its default.

Tests should use a fake player that records calls and lets the test trigger finishes. They should pin that the default plays only "InitChannel" and resumes once, that two unfinished channels resume only after both finish in either order, and that a repeated finish of the first doesn't release the second. They should also cover an already finished channel in a mixed set, an empty set, and a fake that finishes synchronously inside PlayChannel, since that case exercises both the registration order and the separate list.

@@ -1,7 +1,8 @@
 /*
  * Collects the stopped positions of reel icons once, during initialization. On the first entry
  * into the InitGame state it announces those positions with the spin responses, then holds the
- * game state machine until the "InitChannel" animation channel is done. After start it also relays
+ * game state machine until every animation channel named by InitChannelIds is done. By default
+ * that is the "InitChannel" channel alone. After start it also relays
  * each exit from the MakeRequest state as a "MakeRequestExitedEvent" diving event through Parent,
  * and it stops doing so on stop.
  */
@@ -29,12 +30,26 @@
 {
     public class DefaultSlotStateComponent : SlotComponentBase
     {
+        protected const string DefaultInitChannelId = "InitChannel";
+
         protected readonly IChannelControllable AnimationPlayer;
+        // Init channels that were played and have not reported their finish yet.
+        private readonly HashSet<string> _pendingInitChannelIds = new HashSet<string>();
         private PositionOnReelsDto _positionOnReelsDto;
 
         public DefaultSlotStateComponent(AnimationPlayerComponent animationPlayerComponent)
         {
             AnimationPlayer = animationPlayerComponent.AnimationPlayer;
+        }
+
+        /// <summary>
+        /// Animation channels that have to finish before the game leaves the init phase.
+        /// They are played in the given order, without waiting for each other.
+        /// If there are none, the game is resumed at once.
+        /// </summary>
+        protected virtual IEnumerable<string> InitChannelIds
+        {
+            get { return new[] { DefaultInitChannelId }; }
         }
 
         protected override void OnInitialize()
@@ -70,22 +85,21 @@
         {
             Scenes.ReelScene.Update(GameTime.Zero);
             // The handler removes itself, so only the first InitGame entry dispatches the init
-            // events and resumes the state machine.
+            // events and begins the wait for the init channels.
             GameEnvironment.GameStateMachine.InitGame.ParamedEntered -= InitGameOnParamedEntered;
             Parent.DispatchDivingEvent(new SlotStateInitEvent(_positionOnReelsDto, current, previous));
             Parent.DispatchDivingEvent(new SimpleEventWithId("AddInitAnimationsEvent"));
 
-            // If InitChannel already reports Finished, the machine resumes at once. Otherwise
-            // resumption waits for the channel's finished callback, which is registered before
-            // PlayChannel so that it is in place before the channel can finish.
-            if (AnimationPlayer.GetChannelState("InitChannel").Status == ChannelStatus.Finished)
+            // If every init channel already reports Finished, the machine resumes at once.
+            // Otherwise resumption waits for the last of the unfinished ones.
+            var unfinishedChannelIds = CollectUnfinishedInitChannelIds();
+            if (unfinishedChannelIds.Count == 0)
             {
                 GameEnvironment.GameStateMachine.Resume();
             }
             else
             {
-                AnimationPlayer.RegisterOnChannelFinished("InitChannel", _ => GameEnvironment.GameStateMachine.Resume());
-                AnimationPlayer.PlayChannel("InitChannel");
+                PlayInitChannels(unfinishedChannelIds);
             }
         }
 
@@ -123,5 +137,48 @@
             
             return list;
         }
+
+        private List<string> CollectUnfinishedInitChannelIds()
+        {
+            var channelIds = new List<string>();
+            foreach (var channelId in InitChannelIds)
+            {
+                // A channel that is named twice is still played only once.
+                if (channelIds.Contains(channelId))
+                    continue;
+                if (AnimationPlayer.GetChannelState(channelId).Status == ChannelStatus.Finished)
+                    continue;
+                channelIds.Add(channelId);
+            }
+
+            return channelIds;
+        }
+
+        private void PlayInitChannels(List<string> channelIds)
+        {
+            // All channels are pending and all callbacks are registered before the first
+            // PlayChannel, so a channel that finishes immediately cannot resume the machine
+            // while others still have to play.
+            _pendingInitChannelIds.UnionWith(channelIds);
+            foreach (var channelId in channelIds)
+            {
+                AnimationPlayer.RegisterOnChannelFinished(channelId, _ => OnInitChannelFinished(channelId));
+            }
+
+            foreach (var channelId in channelIds)
+            {
+                AnimationPlayer.PlayChannel(channelId);
+            }
+        }
+
+        private void OnInitChannelFinished(string channelId)
+        {
+            // A repeated finish of the same channel is ignored, so the machine resumes only once.
+            if (!_pendingInitChannelIds.Remove(channelId))
+                return;
+
+            if (_pendingInitChannelIds.Count == 0)
+                GameEnvironment.GameStateMachine.Resume();
+        }
     }
 }
